Loading a second configuration file in the same process should give the settings of that file alone. Today the lists are rebuilt on every load, but flags, table prefixes and chunk sizes keep their earlier values when the new file leaves out the section that holds them, so a warehouse can be built with options its own file never mentions. An absent section should give the same values as a first load without it. This also means a value assigned to such an option before loading no longer survives. Results for sections that are present must stay as they are.

The settings live in static properties, so whatever one Load leaves behind is what the next one starts from. The collections cope with that, because objects such as ExcludeRelTypes and ExcludeRelAttrDefs are created anew just before the Include element is looked up. The scalar options do not. Each of them is assigned inside a check that its section element is not null, and when the element is absent nothing touches the property.

The affected set is easy to bound. IsRelMatrixEnabled depends on the element in optionsNode. ObjTablePrefix, RelTablePrefix, IsPackageNamespaceEnabled and IsFieldPrefixEnabled depend on Prefix. The two chunk sizes depend on Optimization, the three SpecialTable flags on SpecialTables, and IsAbstractExcluded on Include. The existing comments even describe the carry-over, so the behaviour is known, but I see no advantage in it for someone who loads a file and expects to get that file.

Take two files as an example. The first has a Prefix element with ObjTablePrefix "O_" and FieldPrefixEnabled "true"; the second has no Prefix element. Under the present lines, loading the second after the first leaves ObjTablePrefix at "O_" and IsFieldPrefixEnabled at true. Loading the second in a fresh process gives null and false. The same file therefore means two different things depending on what ran before it.

The chunk sizes show the same flaw behind a partial safeguard. If the first file sets ChunkSizeAttributes to 2000 and the second has no Optimization element, the check for 0 that follows does not help, since the value is still 2000. That fallback only works on a first load, when the int starts at 0. With the new lines the second load gives 50000, as it would in a fresh process.

This matters because the options steer real work. The setup code branches on IsAbstractExcluded and IsFieldPrefixEnabled and takes its chunk radius from ChunkSizeAttributes. A stale flag there raises no error; it probably just yields tables or columns that differ from what the configuration file says, which is hard to trace back to a file loaded earlier.

The most direct remedy would be a block of resets at the top of Load, leaving the null checks alone. I decide against it because each default would then be written twice, once in the reset and once as the last argument to GetOptionalAttribute, and a new option would need someone to remember both. An else branch per section has the same duplication and makes an already long method longer.

Instead I make every option an unconditional assignment and let the reader method deal with an absent section. GetFlag takes the section element, which may be null, and returns false in that case; otherwise it calls GetOptionalAttribute with the same bool.Parse lambda and the same false default as now. An option cannot be skipped this way, because there is no surrounding branch left to skip it. It also removes the repeated lambda from seven places.

Prefixes need a little care, because two different empty results exist today. A Prefix element without ObjTablePrefix gives an empty string, since GetAttribute returns that for a missing attribute, while a first load without any Prefix element leaves the property null. GetText preserves both: null for an absent element, the attribute text otherwise. Normalising everything to an empty string would be tidier, but code that reads the prefixes may tell the two apart, and that would still have to be checked, so I keep the distinction and document it on ObjTablePrefix.

GetChunkSize folds the two rules for chunk sizes into one method. An absent section gives 50000 at once; a present one is read with int.Parse and the same default, and a resulting 0 is then turned into 50000. A negative number still passes through untouched. I leave that alone, because deciding which sizes are sensible is a separate question from where the value comes from. The number 50000 now stands four times in the reading code, so I give it a name, DefaultChunkSize, next to the properties it belongs to.

For files that do contain the sections, nothing should shift. The parse functions and defaults are the same, the options are still read in the same order, and text such as "maybe" in a flag still makes bool.Parse throw, assuming GetOptionalAttribute hands the attribute text to the lambda as it does now. A load that fails halfway still leaves the options assigned before the failure in place. I do not try to make Load atomic, because that is a much larger question than stale options.

One consequence is visible to callers. The properties have public setters, so someone could assign SpecialTableFile = true before Load and rely on a file without SpecialTables to leave it alone. After this change Load sets it to false. That follows directly from wanting the file to be the only source, and the task says so openly. Anyone who wants an override can still assign the property after Load, which already works for sections that are present, so there is one consistent place to do it.

IsAbstractExcluded sits apart from the others because it is an attribute of Include, not of an Options section. Its assignment moves ahead of the null check on includeNode, while the loop over the packages stays inside it. A file without Include then ends with the flag off, matching the freshly created lists that surround it. It is still assigned before any Package is visited, so the sequence of reads for a file with Include is unchanged.

Several comments become false and have to follow the code. The class header says scalar options with an absent section keep their value, and the comments at the sections and at Include repeat it. The header will state that Load assigns the optional settings every time, and the properties whose defaults are not obvious get a short summary. The summary on ChunkSizeFind also gains the absent Optimization element, since that now leads to the default on every load and not only on the first.

A test should load a file with every section filled with non-default values, then one holding only the required Database part, and assert that all flags are false, both prefixes null and both chunk sizes 50000. A second case should load a Prefix element without attributes and expect empty strings, which pins the difference from null. A third should give ChunkSizeFind as "0" and as "-1" and expect 50000 and -1. Finally, reloading the full file after the minimal one should restore every value, so that order no longer matters in either direction.

@@ -3,8 +3,9 @@
  * other code reads as shared global state. Load reads the required Database element for the
  * server, credentials, file sizes and access logins. It then reads the optional Options sections,
  * the Include/Exclude, Remap and Index lists, and last hands each Plugin element to a
- * PluginLoader. The list and dictionary properties are rebuilt on every Load, while scalar options
- * whose section is absent keep whatever value they already held. GetConnectionString and the
+ * PluginLoader. The list and dictionary properties are rebuilt on every Load, and the optional
+ * scalar settings are assigned on every Load too: one whose section is absent goes back to its
+ * default, so nothing carries over from a file loaded earlier. GetConnectionString and the
  * ConnectionString property build SQL Server connection strings from the loaded server and
  * credential values, so Load has to run before them.
  */
@@ -110,6 +111,9 @@
 
         public static int LogGrowthSize { get; set; }
 
+        /// <summary>
+        /// Read from the Include element. False after Load when the file has no such element.
+        /// </summary>
         public static bool IsAbstractExcluded { get; set; }
 
         public static bool IsRelMatrixEnabled { get; set; }
@@ -118,13 +122,19 @@
 
         public static bool IsFieldPrefixEnabled { get; set; }
 
+        /// <summary>
+        /// After Load this is null when the file has no Prefix element, and an empty string when
+        /// the element lacks the attribute. RelTablePrefix follows the same rule.
+        /// </summary>
         public static string ObjTablePrefix { get; set; }
 
         public static string RelTablePrefix { get; set; }
 
-        /// <summary>
-        /// After Load this is never 0, because a 0 falls back to 50000. ChunkSizeAttributes follows
-        /// the same rule.
+        private const int DefaultChunkSize = 50000;
+
+        /// <summary>
+        /// After Load this is never 0, because both a 0 and an absent Optimization element give
+        /// DefaultChunkSize. ChunkSizeAttributes follows the same rule.
         /// </summary>
         public static int ChunkSizeFind { get; set; }
 
@@ -193,46 +203,24 @@
             }
 
             var optionsNode = (XmlElement)configDoc.SelectSingleNode("/DataWarehouse/Options/QlikView");
-            // When the QlikView element is absent, IsRelMatrixEnabled is not reset and keeps its
-            // earlier value. The Prefix and SpecialTables sections behave the same way.
-            if (optionsNode != null)
-            {
-                // bool.Parse accepts "true" or "false" in any letter case and throws on other
-                // text. The last argument is the default handed to GetOptionalAttribute.
-                IsRelMatrixEnabled = XmlUtils.GetOptionalAttribute(optionsNode, "RelMatrixEnabled", s => { return bool.Parse(s); }, false);
-            }
+            // Each section node may be null. The options are assigned all the same, so that an
+            // absent section gives the defaults and not the values of an earlier Load.
+            IsRelMatrixEnabled = GetFlag(optionsNode, "RelMatrixEnabled");
 
             var prefixNode = (XmlElement)configDoc.SelectSingleNode("/DataWarehouse/Options/Prefix");
-            if (prefixNode != null)
-            {
-                // A Prefix element without these attributes sets the prefixes to empty strings.
-                // When the element is absent, the prefixes stay unchanged.
-                ObjTablePrefix = prefixNode.GetAttribute("ObjTablePrefix");
-                RelTablePrefix = prefixNode.GetAttribute("RelTablePrefix");
-                IsPackageNamespaceEnabled = XmlUtils.GetOptionalAttribute(prefixNode, "PackageNamespaceEnabled", s => { return bool.Parse(s); }, false);
-                IsFieldPrefixEnabled = XmlUtils.GetOptionalAttribute(prefixNode, "FieldPrefixEnabled", s => { return bool.Parse(s); }, false);
-            }
+            ObjTablePrefix = GetText(prefixNode, "ObjTablePrefix");
+            RelTablePrefix = GetText(prefixNode, "RelTablePrefix");
+            IsPackageNamespaceEnabled = GetFlag(prefixNode, "PackageNamespaceEnabled");
+            IsFieldPrefixEnabled = GetFlag(prefixNode, "FieldPrefixEnabled");
 
             var optimizationNode = (XmlElement)configDoc.SelectSingleNode("/DataWarehouse/Options/Optimization");
-            if (optimizationNode != null)
-            {
-                ChunkSizeFind = XmlUtils.GetOptionalAttribute(optimizationNode, "ChunkSizeFind", s => { return int.Parse(s); }, 50000);
-                ChunkSizeAttributes = XmlUtils.GetOptionalAttribute(optimizationNode, "ChunkSizeAttributes", s => { return int.Parse(s); }, 50000);
-            }
-            // Both an explicit "0" and, on a first Load, a missing Optimization element (the int
-            // default is 0) end at 50000. A negative value is kept as is.
-            if (ChunkSizeFind == 0)
-                ChunkSizeFind = 50000;
-            if (ChunkSizeAttributes == 0)
-                ChunkSizeAttributes = 50000;
+            ChunkSizeFind = GetChunkSize(optimizationNode, "ChunkSizeFind");
+            ChunkSizeAttributes = GetChunkSize(optimizationNode, "ChunkSizeAttributes");
 
             var specialTablesNode = (XmlElement)configDoc.SelectSingleNode("/DataWarehouse/Options/SpecialTables");
-            if (specialTablesNode != null)
-            {
-                SpecialTableFolder = XmlUtils.GetOptionalAttribute(specialTablesNode, "Folder", s => { return bool.Parse(s); }, false);
-                SpecialTableFolderNestedSet = XmlUtils.GetOptionalAttribute(specialTablesNode, "FolderNestedSet", s => { return bool.Parse(s); }, false);
-                SpecialTableFile = XmlUtils.GetOptionalAttribute(specialTablesNode, "File", s => { return bool.Parse(s); }, false);
-            }
+            SpecialTableFolder = GetFlag(specialTablesNode, "Folder");
+            SpecialTableFolderNestedSet = GetFlag(specialTablesNode, "FolderNestedSet");
+            SpecialTableFile = GetFlag(specialTablesNode, "File");
 
             // Include
             Packages = new List<string>();
@@ -246,12 +234,10 @@
             ExcludeRelAttrDefs = new List<string>();
 
             var includeNode = (XmlElement)configDoc.SelectSingleNode("/DataWarehouse/Include");
+            // Assigned outside the check below, so a file without Include turns the flag off.
+            IsAbstractExcluded = GetFlag(includeNode, "AbstractTypesExcluded");
             if (includeNode != null)
             {
-                // Set only when the Include element exists; otherwise IsAbstractExcluded keeps its
-                // previous value.
-                IsAbstractExcluded = XmlUtils.GetOptionalAttribute(includeNode, "AbstractTypesExcluded", s => { return bool.Parse(s); }, false);
-
                 foreach (XmlElement packageNode in includeNode.SelectNodes("Package"))
                 {
                     // Packages
@@ -470,6 +456,41 @@
         }
 
         /// <summary>
+        /// Reads an optional true/false attribute. An absent section, passed as null, gives false.
+        /// </summary>
+        private static bool GetFlag(XmlElement sectionNode, string attributeName)
+        {
+            if (sectionNode == null)
+                return false;
+
+            // bool.Parse accepts "true" or "false" in any letter case and throws on other text.
+            // The last argument is the default handed to GetOptionalAttribute.
+            return XmlUtils.GetOptionalAttribute(sectionNode, attributeName, s => { return bool.Parse(s); }, false);
+        }
+
+        /// <summary>
+        /// Gives null for an absent section, and an empty string for a section that lacks the
+        /// attribute.
+        /// </summary>
+        private static string GetText(XmlElement sectionNode, string attributeName)
+        {
+            return sectionNode == null ? null : sectionNode.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Both an absent section and an explicit "0" give DefaultChunkSize. A negative value is
+        /// kept as is.
+        /// </summary>
+        private static int GetChunkSize(XmlElement sectionNode, string attributeName)
+        {
+            if (sectionNode == null)
+                return DefaultChunkSize;
+
+            int chunkSize = XmlUtils.GetOptionalAttribute(sectionNode, attributeName, s => { return int.Parse(s); }, DefaultChunkSize);
+            return chunkSize == 0 ? DefaultChunkSize : chunkSize;
+        }
+
+        /// <summary>
         /// Leaves out the Database part, which gives a connection to the server alone, e.g.
         /// "Server=srv;Trusted_Connection=yes".
         /// </summary>
